The one-joint analytic solver always bends the elbow towards the side it is already bent towards. An arm or leg that starts bent the wrong way can never be brought round to the right side. A chain that starts straight picks a side from a fixed world axis, which can be the wrong one. We want an optional bend hint: a world-space point that the elbow should bend towards, like a knee or elbow pole. Without a hint, or with a hint on the root–target line, the solver should behave exactly as it does today.

Today `Solve` finds the elbow's goal with the law of cosines. It takes the distance to the target, clamped to the chain's reach, splits it into an `along` part down the root–target line and a `height` part off that line, and places the elbow at `rootPos + targetDir * along + bendDir * height`. The distances fix everything except `bendDir`, the side of the line the elbow goes to. That side comes only from the current pose. First it is the elbow's own offset from the line, `upper - targetDir * Vector3.Dot(upper, targetDir)`. If that is too short, it is the plane of `upper` and `lower` crossed with `targetDir`. As a last resort it is a cross with `Vector3.up` or `Vector3.right`.

So the pose is self-reinforcing. Once the elbow sits on one side of the line, every later solve keeps it there, and nothing the caller passes can move it to the other side. For a puppet arm that is a real limitation. If the arm starts bent backwards, or the target sweeps past so that the elbow's offset changes sign, you get a reversed joint and no way to correct it. For a straight starting pose the side comes from a world axis, which has nothing to do with how the limb is mounted.

The usual fix in IK rigs is a pole or hint point, and that is what I want here. It is a world-space point, and the elbow bends in the plane of root, target and hint, on the hint's side. I measure the hint the same way the elbow offset is measured now: take `bendHint - rootPos` and drop its component along `targetDir`. Because that projection now happens twice, I put it in a small static helper, `OffsetFromLine`, and use it for the elbow's offset as well. The elbow-based value stays the starting choice. When `useBendHint` is true and the hint's offset is at least `positionAccuracy` long, the hint's offset replaces it. The two existing fallbacks keep working unchanged after that.

I could change `Solve` to take the hint as an extra parameter. However, `Solve` overrides the `IKSolver` signature, and that is shared with the other solvers. Changing it would ripple into the base class and its siblings for a concept that only this solver has. A Transform field would tie the solver to the scene, while the target already arrives as a plain `Vector3`. So two public fields, `useBendHint` and `bendHint`, fit best. XArmPuppet keeps its solver in `mIkSolver` across calls, so it can probably set the hint once or update it each frame before solving.

Compatibility comes from the defaults. `useBendHint` starts false, so the hint branch never runs, and `bendDir` is computed exactly as before. Only the expression now sits inside the helper. TestIK, XArmPuppet and the tests build the solver with `new IK1JointAnalytic()` and call `Solve(bones, target)`, so they get the same rotations as today. I also update the class summary, which currently promises the already-bent side unconditionally; with a hint that is no longer true.

A worked example: root at (0,0,0), elbow at (0,1,0), end at (1,1,0), so both lengths are 1, and the target is (1.2,0,0). Then `targetDir` is (1,0,0), `reach` is 1.2, `along` = (1 − 1 + 1.44) / 2.4 = 0.6 and `height` = √(1 − 0.36) = 0.8. With no hint, the elbow's offset is (0,1,0) and the elbow goal is (0.6,0.8,0), above the line as it started. With `useBendHint` true and `bendHint` at (0.5,−2,0), the hint's offset is (0.5,−2,0) − (1,0,0)·0.5 = (0,−2,0). That normalises to (0,−1,0) and puts the elbow goal at (0.6,−0.8,0). The end goal is (1.2,0,0) in both cases, so the end still reaches the target and only the elbow flips.

Now the edge cases. A hint at the root, or anywhere on the root–target line such as (3,0,0) in the example, has an offset of zero length. It is ignored in favour of today's choice rather than replacing it with a zero-length direction, so a careless hint cannot break the solve. A target out of reach leaves `height` at zero whether the chain is stretched or folded, so the hint has no effect there, which is correct. When the hint lies on the other side, the root has to turn through a large angle. `Quaternion.FromToRotation` handles that, including the exactly opposite case, where it picks an axis itself. The joint step that follows still aims the end at `endGoal`.

Tests should pin down four things. With the defaults, a solve gives the same bone rotations as before. With a hint on the opposite side of the line, the elbow ends up on the hint's side, and the end effector lands on the target within `positionAccuracy`. A hint on the target line leaves the result identical to solving without a hint. A straight starting chain with a hint bends towards the hint instead of towards the `Vector3.up` cross.

@@ -7,10 +7,24 @@
 /// <summary>
 /// bones[0] is the root (upper arm), bones[1] the only bending joint (forearm) and the last bone the
 /// end effector; bones between the middle joint and the end keep their pose. The elbow bends in
-/// the plane of the chain and the target, on the side it is already bent towards. A target out of
-/// reach leaves the chain stretched (or folded) as far as it goes, pointing at the target.
+/// the plane of the chain and the target, on the side it is already bent towards, unless a bend
+/// hint is set: then it bends in the plane of the root, the target and the hint, on the hint's
+/// side. A target out of reach leaves the chain stretched (or folded) as far as it goes, pointing
+/// at the target.
 /// </summary>
 public class IK1JointAnalytic : IKSolver {
+	
+	/// <summary>
+	/// When true, the elbow bends towards <see cref="bendHint"/> instead of the side it is already
+	/// bent towards. A hint on the line from the root to the target is ignored.
+	/// </summary>
+	public bool useBendHint = false;
+	
+	/// <summary>
+	/// World-space point the elbow bends towards while <see cref="useBendHint"/> is true, like a
+	/// knee or elbow pole.
+	/// </summary>
+	public Vector3 bendHint = Vector3.zero;
 	
 	public override void Solve (Transform[] bones, Vector3 target)
 	{
@@ -42,7 +56,17 @@
 		
 		// Bend direction: the elbow's offset from the root-target line, so the chain bends in the
 		// plane of the chain and the target.
-		Vector3 bendDir = upper - targetDir * Vector3.Dot(upper, targetDir);
+		Vector3 bendDir = OffsetFromLine(upper, targetDir);
+		if(useBendHint)
+		{
+			// The hint's offset from the root-target line wins, so the elbow points at the hint
+			// whichever side it is bent towards now.
+			Vector3 hintDir = OffsetFromLine(bendHint - rootPos, targetDir);
+			if(hintDir.magnitude >= positionAccuracy)
+			{
+				bendDir = hintDir;
+			}
+		}
 		if(bendDir.magnitude < positionAccuracy)
 		{
 			// Elbow on the line to the target: keep the plane the chain bends in now.
@@ -72,4 +96,10 @@
 		root.rotation = Quaternion.FromToRotation(joint.position - rootPos, jointGoal - rootPos) * root.rotation;
 		joint.rotation = Quaternion.FromToRotation(endEffector.position - joint.position, endGoal - joint.position) * joint.rotation;
 	}
+	
+	// The part of v at right angles to the unit direction dir: its offset from a line along dir.
+	static Vector3 OffsetFromLine (Vector3 v, Vector3 dir)
+	{
+		return v - dir * Vector3.Dot(v, dir);
+	}
 }
